RegistData in the Bachiri mart goods helper accepts any numbers it is given. A row whose hp, mp or cost minimum is above its maximum, or whose appearance percentage is below 0 or above 100, goes into the table like a good one, and the mistake only surfaces later, when goods are rolled from it. Such a row should be refused at registration: RegistData returns false and the table does not receive it. Equal minimum and maximum must stay legal, and the built-in rows must register as before. Rows loaded from JSON are out of scope.

RegistData takes eleven arguments, builds a T_Field_Mart_Bachiri from them and hands it straight to the inherited Add with ID, the fixed code 0 and _index. The constructor copies each argument as given, and its own comment says it makes no range checks. So between the caller's numbers and the table nothing asks whether those numbers make sense together, although the method returns a bool that could say so.

The numbers do have to fit together. The row carries three min/max pairs, for hp, mp and cost, and Mart_Bachiri.AddGoods passes each pair to RandomUtils.GetRandomMax to fix the values of the goods on offer. A reversed pair is probably not something that call is meant to receive. Depending on how it treats its arguments it may throw or return an amount nobody intended, and either way the symptom appears in the mart, far from the mistyped row. The appearance percentage has a similar problem: 250 or -5 is not a chance of anything.

A concrete case is a new ORDER_FOOD row with its cost ends swapped: ID 413101, index 101, level 21, chance 25, hp 35 to 45, mp 0 to 0, cost 600 to 200. Today RegistData builds it, calls Add and returns whatever Add returns, so the table is offered a cost range that runs backwards. With the check in place hp and mp pass, 600 <= 200 is false, and RegistData returns false before Add is reached. With the cost given as 200 to 600, the same row passes all three comparisons and goes to Add exactly as it does now.

I put the rule on the row, as HasValidRanges, and let RegistData ask it. The row owns the six amounts and the percentage, so it is the natural place to say whether they agree, and the helper keeps its job of building and adding. Writing the comparisons inline in RegistData would work too, but it would bury a statement about the row's data in the registration step. I make it a method and not a property because these rows are read and written as JSON, and some serializers pick up public properties; a method cannot alter the stored form.

Two other remedies suggest themselves and I reject both. Swapping a reversed pair silently would hide the mistake, and it would guess: a cost of 600 to 200 may be swapped ends, or it may be a missing zero in 2000. Throwing from the constructor would change what building a row means for any code that creates one directly, and it would turn a bad row into an exception where the helper already has a bool to answer with. Returning false fits the signature as it stands.

The boundaries need care. The comparison has to be min <= max and not min < max, because the comment on the fields describes a 0/0 pair, such as hp for KARAOKE, as a legitimate range that holds only zero. A strict comparison would throw those rows out. The percentage is inclusive at both ends for the same kind of reason: REFRESHMENTS uses 100, so only values above 100 or below 0 are refused. The other built-in goods types use 25, which is well inside.

I deliberately leave some things unjudged. A negative amount could conceivably be meant, for goods that drain hp or mp, and nothing in the row rules it out, so only the order of a pair counts. The mart level and the goods type string are left alone too, since the check is about ranges, and deciding which levels or names are legal is a separate question.

The built-in rows should be unaffected. The field comments state that every built-in pair has min no greater than max and that the percentages are 100 or 25, so each row passes and reaches Add with the same arguments as before. RegistryDefaultData returns nothing, so if somebody later mistypes a built-in row, it will simply be absent from the table. That is worth saying in its summary, because the next person to add a row should know where to look.

JSON is the remaining way in. The helper forwards those calls to the inherited AssetHelper methods, which probably fill the table without going through RegistData; that still has to be checked before anyone relies on this rule for loaded data. I do not try to cover it here, and the wording of the comments ties the refusal to RegistData alone, so it promises nothing about loaded rows.

A test should pin down that reversing any one of the hp, mp and cost pairs makes RegistData return false and leaves the ID out of the table, one pair at a time so that a forgotten comparison shows. It should also try percentages of -1, 0, 100 and 101, expecting only the outer two to be refused, and a row with equal ends, which must be accepted. Last, it should run RegistryDefaultData and confirm that every built-in row is still found, which guards against the check being made stricter by accident.

@@ -3,9 +3,10 @@
  * Defines the row type for a mart goods table and a helper that fills that table with built-in
  * rows. Each T_Field_Mart_Bachiri row holds a mart level, a goods type string, an appearance
  * percentage, and min/max ranges for hp value, mp value and cost. The helper's RegistryDefaultData
- * calls RegistData once per row. RegistData builds the row and passes it to the inherited Add,
- * keyed by ID, a code of 0 and _index. The IAssetHelper members forward JSON reads and writes to
- * the inherited AssetHelper methods of the same names.
+ * calls RegistData once per row. RegistData builds the row and refuses it if a min/max pair is
+ * reversed or the appearance percentage lies outside 0 to 100. Any other row is passed to the
+ * inherited Add, keyed by ID, a code of 0 and _index. The IAssetHelper members forward JSON reads
+ * and writes to the inherited AssetHelper methods of the same names.
  */
 namespace GameAsset
 {
@@ -27,12 +28,14 @@
 		/// </summary>
 		public string _goods_type                   ;	// 구매 상품
 		/// <summary>
-		/// The built-in rows use 100 for REFRESHMENTS and 25 for every other goods type.
+		/// The built-in rows use 100 for REFRESHMENTS and 25 for every other goods type. RegistData
+		/// refuses a row whose value is below 0 or above 100.
 		/// </summary>
 		public int  _appearance_pct	                ;	// 등장 확률(%)
 		/// <summary>
-		/// In every built-in row, each min/max pair here and below has min no greater than max. A
-		/// 0/0 pair, such as hp for KARAOKE, is a range that holds only zero.
+		/// In every built-in row, each min/max pair here and below has min no greater than max, and
+		/// RegistData refuses a row that breaks this. A 0/0 pair, such as hp for KARAOKE, is a
+		/// legal range that holds only zero.
 		/// </summary>
 		public int  _hp_value_min                   ;	// hp 가치 최소량
 		public int  _hp_value_max                   ;	// hp 가치 최대량
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// Copies each argument into the field of the same name as given, without range checks.
-		/// RegistData builds every row through this constructor.
+		/// RegistData builds every row through this constructor and then asks HasValidRanges
+		/// whether the row may be added.
 		/// </summary>
 		public T_Field_Mart_Bachiri(int ID, int _index, int _mart_level, string _goods_type, int _appearance_pct, int _hp_value_min, int _hp_value_max, int _mp_value_min, int _mp_value_max, int _cost_min, int _cost_max)
 		{
@@ -83,6 +87,27 @@
 		}
 
 
+		/// <summary>
+		/// True when the appearance chance is a real percentage and the hp, mp and cost pairs each
+		/// have min no greater than max. The sign of the amounts, the mart level and the goods type
+		/// are not judged.
+		/// </summary>
+		public bool HasValidRanges()
+		{
+			// Both ends are legal percentages, so only values outside 0 to 100 fail.
+			if (_appearance_pct < 0 || _appearance_pct > 100)
+				return false;
+
+			return IsOrdered(_hp_value_min, _hp_value_max)
+				&& IsOrdered(_mp_value_min, _mp_value_max)
+				&& IsOrdered(_cost_min, _cost_max);
+		}
+
+		/// <summary>
+		/// Equal ends count as ordered: such a pair is a fixed amount, not a mistake.
+		/// </summary>
+		private static bool IsOrdered(int min, int max) { return min <= max; }
+
 		public int GetAssetID() { return ID; }
 		/// <summary>
 		/// Always returns 0, the same code RegistData passes as Add's second argument, so every row
@@ -108,19 +133,28 @@
 
 		/// <summary>
 		/// Mart Goods 등록
+		/// Returns false without adding anything when a min/max pair is reversed or the appearance
+		/// percentage lies outside 0 to 100.
 		/// </summary>
 		public bool RegistData(int ID, int _index, int _mart_level, string _goods_type, int _appearance_pct, int _hp_value_min, int _hp_value_max, int _mp_value_min, int _mp_value_max, int _cost_min, int _cost_max)
 		{
 			// The same ID and _index are stored in the row and also passed to Add, so the keys Add
 			// receives always match what GetAssetID and GetIndex return for that row.
 			T_Field_Mart_Bachiri ret = new T_Field_Mart_Bachiri(ID, _index, _mart_level, _goods_type, _appearance_pct, _hp_value_min, _hp_value_max, _mp_value_min, _mp_value_max, _cost_min, _cost_max);
-			// Returns Add's result unchanged; the second argument is the fixed code 0, matching
-			// GetCode.
+			// The mart rolls hp, mp and cost from these pairs, so a broken row is stopped here and
+			// not repaired: swapping the ends would only hide a typing mistake.
+			if (!ret.HasValidRanges())
+				return false;
+
+			// For a valid row, returns Add's result unchanged; the second argument is the fixed
+			// code 0, matching GetCode.
 			return base.Add(ID, 0, _index, ret);
 		}
 
 		/// <summary>
 		/// Bachiri 기본 내장 데이터
+		/// The results of RegistData are not looked at here, so a row that it refuses is simply
+		/// missing from the table.
 		/// </summary>
 		public override void RegistryDefaultData()
 		{
